A cart line carries its part number, part name and quantity only as raw values, so every cart view has to assemble its own row caption and quantity label. Nothing decides what to show when the part number or the part name is missing. A hand-built label also goes stale when a quantity is bumped or replaced on a line that is already in the cart. Each line should offer a ready-made caption and quantity text that stay current as the line changes. These texts must not add anything to the stored cart table.

Each cart line keeps its values in private fields. Every setter hands the field, the new value and the property name to base.SetProperty, so a binding on PartName, PartNo or Qty is told when that one value changes. The model stops there. It offers nothing shaped for display. A cart row that wants "part number – part name" has to join two bindings itself, or run a converter, and it gets an awkward result when either side is null or blank. The same applies to a quantity label.

Quantities change in place on lines that are already shown. The cart view model adds a new order's Qty onto an existing line, or overwrites it, and the item list resets a line's Qty to 1 after cloning it into the cart. A label built once in the view from those values does not follow those changes. A label the model keeps itself does.

I want two display texts on the model: a caption made from the part number and part name, and a quantity text. A getter that computes from the other fields is tempting, but nothing would raise change notification for it. The only notification path this class uses is base.SetProperty. So each display text gets its own backing field and a private setter that goes through SetProperty in exactly the same way. The PartNo, PartName and Qty setters then refresh the matching text right after storing their own value. I refresh from the stored field rather than from value. That way the text always reflects what the line really holds.

These texts must never become columns. GlobalObritiaDatabase builds the table from this type, and the cart rows are saved data. I mark both properties with the SQLite Ignore attribute. That attribute comes from the library the file already imports, so the table shape stays as it is. The private setters keep callers from writing the texts directly. Every existing use still compiles and behaves as before, because the public properties and Clone keep their signatures and results.

The caption rule is simple. I trim both parts and treat null as empty. If both parts are present they are joined with " - ". Otherwise whichever part exists is used alone, and with neither the caption is an empty string. With PartNo "AB-12" and PartName "Brake pad", a row today has only the two separate values. With the new lines DisplayName reads "AB-12 - Brake pad". With PartNo "AB-12" and PartName null it reads "AB-12", not "AB-12 - " with a trailing separator. For the quantity, setting Qty to 3 makes QtyText "Qty: 3". Adding 2 to that line in the cart view model makes it "Qty: 5", and the change is announced through SetProperty.

Some cases need care. A freshly constructed line never runs its setters, so I initialise the fields: the caption starts as an empty string and the quantity text starts as "Qty: 0", which matches the default Qty. Clone assigns through the public setters, so a clone computes its own texts. Because it sets PartName before PartNo, the caption is built twice, and the second build is the correct one. Rows read back from the database are probably filled through the same setters by the SQLite mapper, so loaded lines get their texts too. That is worth checking on a device. Assigning Qty the value it already holds still rewrites QtyText to the same string, which is harmless.

The file header says every property except ID keeps a backing field and goes through SetProperty. That stays true, but the header should also say that the two new texts are display-only, privately set, refreshed from PartNo, PartName and Qty, and not stored. I extend it accordingly.

A test should pin down the four caption cases: both parts, part number only, part name only, and neither, including whitespace-only input being treated as missing. It should check that QtyText follows successive Qty assignments, and that a Clone carries matching texts. It should also check that the table created for SaleOrderModel has no DisplayName or QtyText column. Switching the cart page's bindings to the new texts is a separate step in the page markup.

@@ -2,8 +2,10 @@
  * Represents one cart line, holding an item, a quantity, and a part name and number. Each line is
  * stored as a row in the table that GlobalObritiaDatabase creates. Every property except ID keeps
  * a private backing field, and its setter passes that field by reference, with the property's
- * name, to base.SetProperty. ID is a plain auto-increment key. Clone copies the line's values into
- * a new object.
+ * name, to base.SetProperty. ID is a plain auto-increment key. DisplayName and QtyText are
+ * display-only texts for the cart row: their setters are private, they are refreshed whenever
+ * PartNo, PartName or Qty change, and they are marked [Ignore] so they get no column. Clone copies
+ * the line's values into a new object.
  */
 using SQLite;
 
@@ -17,6 +19,48 @@
         //ID is primaryKey
         [PrimaryKey, AutoIncrement]
         public int ID { get; set; }
+
+        private string _DisplayName = string.Empty;
+        /// <summary>
+        /// Row caption: part number and part name joined by " - ", or whichever of the two is present.
+        /// </summary>
+        [Ignore]
+        public string DisplayName
+        {
+            get
+            {
+                return this._DisplayName;
+            }
+            private set
+            {
+                base.SetProperty(ref this._DisplayName, value, "DisplayName", null, null);
+            }
+        }
+
+        private string _QtyText = "Qty: 0";
+        [Ignore]
+        public string QtyText
+        {
+            get
+            {
+                return this._QtyText;
+            }
+            private set
+            {
+                base.SetProperty(ref this._QtyText, value, "QtyText", null, null);
+            }
+        }
+
+        private static string BuildDisplayName(string partNo, string partName)
+        {
+            string no = (partNo ?? string.Empty).Trim();
+            string name = (partName ?? string.Empty).Trim();
+            if (no.Length == 0 || name.Length == 0)
+            {
+                return no + name;
+            }
+            return no + " - " + name;
+        }
 
         private string _EntityType;
         public string EntityType
@@ -82,6 +126,7 @@
             set
             {
                 base.SetProperty(ref this._Qty, value, "Qty", null, null);
+                this.QtyText = "Qty: " + this._Qty;
             }
         }
 
@@ -111,6 +156,7 @@
             set
             {
                 base.SetProperty(ref this._PartName, value, "PartName", null, null);
+                this.DisplayName = BuildDisplayName(this._PartNo, this._PartName);
             }
         }
         private string _PartNo;
@@ -123,6 +169,7 @@
             set
             {
                 base.SetProperty(ref this._PartNo, value, "PartNo", null, null);
+                this.DisplayName = BuildDisplayName(this._PartNo, this._PartName);
             }
         }
 
